Importing a template's table layouts stops at the first malformed value with a bare parsing exception that names neither the table, the field nor the attribute. By then, earlier tables have already been handed over for storing, so a bad file can leave half a template behind. One stray comma in IndexDesc does the same with an even less helpful error.

The import should check all known tables and fields first. If anything is malformed, it should store no table and throw one FormatException listing every problem and where it sits. Well-formed files must import exactly as today.

FromXml currently does two jobs in one loop. For each child element with a known Title it builds an MbTable, and at the bottom of the same iteration it hands that table to Add. So by the time the second child is read, the first has already gone to storage. Nothing in the loop looks ahead, so whether the rest of the document is usable only becomes known after part of it has been acted on.

The values are fragile in two ways. ShowStyle, SortNo, R and W on a table, and SortNo, IfHasExcelFunc, R and W on a field, all go straight from GetAttribute into int.Parse. A missing attribute comes back as an empty string, which int.Parse rejects with a FormatException. The existing comment says as much and adds that the method does not catch it. The exception says something about a bad input string, but not which of those attributes it came from, nor on which table or field.

The second way is IndexDesc. getIndexSpec splits it on commas and cuts the first and last character off each piece. A piece with fewer than two characters gives Substring a negative length, and that throws an ArgumentOutOfRangeException. The person holding the XML file then sees a complaint about a start index, which gives no hint that the cause is an extra comma.

Take a file with two known tables, Orders and Lines, where Orders is fine and the field Qty in Lines has SortNo="x". Today Orders is built and passed to Add, then Lines is read and int.Parse("x") throws. Orders has been through Add and Lines has not. With the new code both tables are read first, one problem is collected, and the exception says that table "Lines", field "Qty" has attribute SortNo with the value "x", which is not a valid integer. Add is never called.

For the index, take "[Qty],". Split yields "[Qty]" and an empty string. Today the empty piece reaches Substring(1, -2) and throws. Afterwards it becomes one more collected problem that quotes the whole IndexDesc, and the loop moves on. A sound value such as "[Qty],[Price]", with ids 12 and 15, still yields "<12>,<15>", because the lookup and the joining stay as they are.

The central decision is therefore to separate reading from storing. The first pass fills a list of MbTable objects and a list of problem texts. Only when the second list is empty does a second loop call Add on each table, in document order. That is enough to guarantee that a malformed value can no longer be discovered after a table has been stored, and it needs nothing new from the database layer.

I consider wrapping the whole import in one outer transaction instead. The header comment says Add already works inside a transaction, so an outer one would depend on how nesting behaves in the base class, which I would have to check first. It would also only undo the damage, and would still report a single anonymous parse error. Reading first solves both halves of the problem. If Add itself fails part way through, FromXml still returns false and leaves the earlier tables to whoever owns the surrounding work, as it does now.

The other choice is how to report. Setting an error on this repository and returning false is tempting, but I know the caller creates a MbTableRepository locally and simply returns the result of FromXml. A text left on that local object would probably be lost. Malformed input already surfaces as an exception today, so throwing keeps that route and only makes the message useful. FormatException is what int.Parse already throws for missing or non-numeric text, so it is the natural type to keep.

That does fold two other types into one. A number too large for an int raises an OverflowException today, and a short index piece raises the ArgumentOutOfRangeException described above; both now arrive as FormatException. A handler written for exactly those types would notice, though I think that is unlikely. There is also a small ordering difference: if the first table would fail in Add and the second is malformed, today the result is false, and now the exception wins because storing never begins.

Collecting every problem rather than stopping at the first is worth the extra parameter. Someone fixing a file by hand would otherwise run the import once per mistake. To make it work, the integer reader records the problem and returns 0 so that reading can continue. That 0 can never reach a row, because any recorded problem blocks the storing loop. It distinguishes a missing attribute from one with a bad value, since an empty string alone would not tell the reader which it is.

I use int.TryParse with only the text and the out argument, so it accepts the same inputs as the single-argument int.Parse, including surrounding blanks and a leading sign. Any stricter style would turn files that import today into rejected ones. For the same reason I leave alone index names that match no field: they are dropped silently now and stay dropped. A piece like "[]" has two characters, yields an empty name, and so continues to be treated as a name to look up.

Tables and fields whose Title is not known are still skipped before any of their numbers are read, so rubbish inside an unknown element does not block an import that would have succeeded. The foreach loops also keep their cast to XmlElement. A comment node among the children therefore still fails with its own cast exception and without the collected list, but it now does so before anything is stored. Handling such nodes is a different question and I do not want to settle it here.

For structure, I move the building of a single MbField into its own method, since it needs a more precise place text than the table does and the code is already nested deeply. The table values stay in the loop. The place text is composed once per table and extended per field, so every message has the same shape. The signature of FromXml does not move, and getIndexSpec is private, so its two extra parameters affect only the one call in FromXml. The comments that describe the old throwing behaviour and the old order of work have to be corrected along with the code.

A test should pin down the following. A good first table followed by a bad second one throws a FormatException and leaves no row for the first. Two faults in different tables both appear in the one message, each with its table, its field if there is one, and its attribute. A missing attribute and a non-numeric one read differently. "[Qty]," is reported while "[Qty],[Price]" gives the same spec as before. Finally, a clean file stores the same tables in the same order and returns true, and a null node still returns true.

@@ -2,7 +2,8 @@
  * Imports a template's table layouts from XML and stores each one as an ES_MbRtts row with its
  * ES_MbRtfs field rows. FromXml walks the XML children and keeps only the tables and fields whose
  * Title is known in the given ESRtTables. It turns IndexDesc into field id references through
- * getIndexSpec and passes each built MbTable to Add. Add fills the main row and one sub-table row
+ * getIndexSpec. Malformed values are collected while reading, and only a file without any of them
+ * has its built MbTables passed to Add. Add fills the main row and one sub-table row
  * per field through the two fillFromBO overloads, inside a transaction. Init_ has to run first,
  * because it declares every table, field and link those fill methods write to.
  */
@@ -147,8 +148,11 @@
         /// <summary>
         /// A null node means there is nothing to import and returns true. Each child must be an
         /// element, because foreach casts it to XmlElement. Children whose Title is not a key of
-        /// rtts are skipped. The first table whose Add fails returns false, and later children are
-        /// not read.
+        /// rtts are skipped. All kept tables are read before the first one is stored. When a number
+        /// cannot be parsed or an IndexDesc piece is too short, reading goes on so that every such
+        /// problem is found; then one FormatException that lists them all is thrown, and no table
+        /// is stored. After a clean read the tables go to Add in document order. The first table
+        /// whose Add fails returns false, and the tables after it are not stored.
         /// </summary>
         public bool FromXml(XmlElement node, string rtId, ESRtTables rtts)
         {
@@ -156,6 +160,11 @@
             {
                 return true;
             }
+
+            // First pass: only read. Nothing may reach Add until the whole node is known to be
+            // good, otherwise a bad value in a later table would leave the earlier ones stored.
+            List<string> problems = new List<string>();
+            List<MbTable> tables = new List<MbTable>();
 
             foreach (XmlElement subnode in node.ChildNodes)
             {
@@ -171,14 +180,18 @@
                 curMbt.RtId = rtId;
 
                 curMbt.Title = subnode.GetAttribute("Title");
-                // A missing attribute gives an empty string from GetAttribute, and int.Parse then
-                // throws; this method does not catch that.
-                curMbt.ShowStyle = int.Parse(subnode.GetAttribute("ShowStyle"));
-                curMbt.IndexSpec = getIndexSpec(subnode.GetAttribute("IndexDesc"), rttId, rtts);
+                // Says where a problem sits; the fields below extend it with their own Title.
+                string place = "table \"" + curMbt.Title + "\"";
+
+                // A missing or malformed value does not throw here. It is added to problems, and
+                // the check after this loop refuses the whole import.
+                curMbt.ShowStyle = readIntAttr(subnode, "ShowStyle", place, problems);
+                curMbt.IndexSpec = getIndexSpec(subnode.GetAttribute("IndexDesc"), rttId, rtts,
+                    place, problems);
                 curMbt.IndexDesc = subnode.GetAttribute("IndexDesc");
-                curMbt.SortNo = int.Parse(subnode.GetAttribute("SortNo"));
-                curMbt.R = int.Parse(subnode.GetAttribute("R"));
-                curMbt.W = int.Parse(subnode.GetAttribute("W"));
+                curMbt.SortNo = readIntAttr(subnode, "SortNo", place, problems);
+                curMbt.R = readIntAttr(subnode, "R", place, problems);
+                curMbt.W = readIntAttr(subnode, "W", place, problems);
 
                 List<MbField> mtfs = new List<MbField>();
                 curMbt.Fields = mtfs;
@@ -200,21 +213,27 @@
                         int rtfId = curRtt.Fields.Item(fldNode.GetAttribute("Title")).Id;
 
 
-                        MbField curMbf = new MbField();
-                        curMbf.RttId = rttId;
-                        curMbf.RtfId = rtfId;
-
-                        curMbf.Title = fldNode.GetAttribute("Title");
-                        curMbf.SortNo = int.Parse(fldNode.GetAttribute("SortNo"));
-                        curMbf.IfHasExcelFunc = int.Parse(fldNode.GetAttribute("IfHasExcelFunc"));
-                        curMbf.R = int.Parse(fldNode.GetAttribute("R"));
-                        curMbf.W = int.Parse(fldNode.GetAttribute("W"));
-
-                        mtfs.Add(curMbf);
+                        mtfs.Add(readMbField(fldNode, rttId, rtfId, place, problems));
                     }                   
                 }    
 
-                if (!this.Add(curMbt))
+                tables.Add(curMbt);
+            }
+
+            // Thrown rather than kept with SetErr, so that the text also reaches callers that look
+            // only at the result of this method.
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Error in MbTableRepository.FromXml: "
+                    + problems.Count + " problem(s) found, no table was stored:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            // Second pass: store the tables in the order in which they were read.
+            foreach (MbTable mbt in tables)
+            {
+                if (!this.Add(mbt))
                 {
                     return false;
                 }
@@ -224,12 +243,14 @@
         }
         /// <summary>
         /// Turns a comma-separated IndexDesc into id references for the single table whose Id is
-        /// rttId. Each piece loses its first and last character before lookup, so it needs at least
-        /// two characters. Names that match no field are dropped. Example: "[Qty],[Price]" with Qty
+        /// rttId. Each piece loses its first and last character before lookup. A piece of fewer than
+        /// two characters cannot be cut that way, so it is added to problems under the given place
+        /// and skipped. Names that match no field are dropped. Example: "[Qty],[Price]" with Qty
         /// id 12 and Price id 15 builds ",&lt;12&gt;,&lt;15&gt;" and returns
         /// "&lt;12&gt;,&lt;15&gt;".
         /// </summary>
-        private string getIndexSpec(string indexDesc, int rttId, ESRtTables rtts)
+        private string getIndexSpec(string indexDesc, int rttId, ESRtTables rtts,
+            string place, List<string> problems)
         {
             if (string.IsNullOrEmpty(indexDesc))
             {
@@ -241,6 +262,15 @@
             string[] l1s = indexDesc.Split(new char[] { ',' });
             foreach (string l1 in l1s)
             {
+                // A doubled, leading or trailing comma gives an empty piece here.
+                if (l1.Length < 2)
+                {
+                    problems.Add(place + ": attribute IndexDesc has the value \"" + indexDesc
+                        + "\", in which the piece \"" + l1
+                        + "\" is too short to be a bracketed field name");
+                    continue;
+                }
+
                 string mbField = l1.Substring(1,l1.Length - 2);                
 
                 // Only the table with this id is searched, and its first field with a matching
@@ -269,4 +299,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds one MbField from its XML element. The ids come from the caller, which has already
+        /// matched the element's Title to a known field. tablePlace describes the parent table and
+        /// is extended with the field's Title, so that a problem can be traced to this one element.
+        /// </summary>
+        private MbField readMbField(XmlElement fldNode, int rttId, int rtfId,
+            string tablePlace, List<string> problems)
+        {
+            MbField curMbf = new MbField();
+            curMbf.RttId = rttId;
+            curMbf.RtfId = rtfId;
+            curMbf.Title = fldNode.GetAttribute("Title");
+
+            string place = tablePlace + ", field \"" + curMbf.Title + "\"";
+
+            curMbf.SortNo = readIntAttr(fldNode, "SortNo", place, problems);
+            curMbf.IfHasExcelFunc = readIntAttr(fldNode, "IfHasExcelFunc", place, problems);
+            curMbf.R = readIntAttr(fldNode, "R", place, problems);
+            curMbf.W = readIntAttr(fldNode, "W", place, problems);
+
+            return curMbf;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. If it is missing or is not an int, a text that starts with
+        /// place is added to problems and 0 is returned. That 0 only lets reading go on; FromXml
+        /// stores nothing once problems has an entry.
+        /// </summary>
+        private int readIntAttr(XmlElement node, string attrName, string place,
+            List<string> problems)
+        {
+            string text = node.GetAttribute(attrName);
+
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // GetAttribute gives an empty string in both cases, so ask the element itself whether
+            // the attribute is there at all.
+            if (!node.HasAttribute(attrName))
+            {
+                problems.Add(place + ": attribute " + attrName + " is missing");
+            }
+            else
+            {
+                problems.Add(place + ": attribute " + attrName + " has the value \"" + text
+                    + "\", which is not a valid integer");
+            }
+            return 0;
+        }
     }
